The example host has no way to report which plug-ins are running. When a plug-in's start code throws, one line goes to the error stream while the host starts up. After that, the only visible sign is that its document retriever is quietly never asked.

I want a third command, `plugins [--data DIR]`. For each plug-in assembly, in load order, it should say whether it started. It should also list the plug-in classes that were created and the document retrievers with their call order, and mark the retrievers that document lookups skip. The exit code should be non-zero when any assembly failed, so scripts can check plug-in health.

Today `Run` accepts only "document" and "timeline". Anything else gets the usage text and exit code 2. Inside `PluginHost`, an assembly whose configurators or `[Plugin]` constructors throw goes into `_failed`, and `Start` prints "Plug-in X could not start: ...". That message is the only trace. `_failed` is private, and so is `_plugins`. A caller cannot find out afterwards which plug-ins are alive, which classes were created, or which retrievers `GetDocument` will consult and in what order.

The cause is simply that the host keeps this state but never exposes it. It also does not keep the list of loaded assemblies. The constructor's local `plugins` list holds them, but it goes away when construction ends. So I keep the assemblies in a new private list in load order, filled right after `Assembly.Load(name)`.

On top of that I give `PluginHost` a public method that yields one tuple per assembly. The tuple holds the assembly name, whether it is absent from `_failed`, the type names of the created plug-in objects from that assembly, and its document retrievers. Each retriever is shown with the same call-order expression `GetDocument` uses: the attribute's `CallOrder`, or 0 without the attribute.

I prefer a structured method over printing from inside the host. The host already returns data, such as tuples from `Fetch` and `LoadDayView`, and leaves the formatting to the static command methods. The registration tests construct `PluginHost` directly, so a data-returning method is also easy for them to use. I considered building this from the registry's fetcher and loader dictionaries instead. But the host only ever indexes those by source type name, and the question here is about plug-in start-up, not about timeline types.

The new static `Plugins` method writes one header line per assembly, either "Name: started" or "Name: failed". Under it come indented "plugin:" and "retriever:" lines. A retriever from a failed assembly gets " (skipped)", because `GetDocument` filters those out with `_failed.Contains`. The method returns 1 if any assembly failed and 0 otherwise. That mirrors the timeline command, where 1 means something failed.

Several other places change with it. The command-word check and the usage text in `Run` gain "plugins". The two-way conditional that picks `Document` or `Timelines` becomes a switch with three arms. The Run summary saying it returns "whatever Document or Timelines returns", the class summary saying it "runs one of two commands", and the opening comment describing what the start does all need mending.

Argument parsing needs nothing new. For `plugins --data d`, `files` is empty, and the loop sets `options["data"] = "d"`. A stray file name after the word would land in `files` and simply be ignored.

Some edge cases matter. An assembly can be marked failed in the configure pass and still have `[Plugin]` types created in the second pass, because that pass calls `Start` for every assembly regardless. The listing then shows "failed" together with plugin lines, which is the truth. If one constructor throws midway, the classes created before it appear and the later ones do not. An assembly that cannot be loaded at all still ends the host's construction with an exception, so no listing is printed. That matches the documented behaviour of the constructor, which I leave alone.

Take a data directory where every plug-in starts cleanly. Today `plugins --data d` prints the usage lines and returns 2. With the new lines it prints six headers such as "Plugins.BluebeamRevu: started", each followed by its plugin and retriever lines, for example "  retriever: SomeRetriever (order 0)", and it returns 0. If one configurator asks its constructor for a service, `Create` throws and that assembly is marked failed. Its header then reads "failed", its retrievers end in " (skipped)", and the exit code is 1.

A test should pin down several things: the exit code 0 for a clean start, the one-header-per-assembly order matching the load order, the "(skipped)" marker, and exit code 1 when an assembly fails. It should also check that "document" and "timeline" behave exactly as before, including exit code 2 for an unknown word.

@@ -1,7 +1,7 @@
 // The start: does the host's part and no more. It builds the host's services, lets every
 // plug-in configure its own, creates every [Plugin] class, then asks the registered document
-// retrievers about a window, or loads saved timelines through the registered fetchers and
-// day-view loaders.
+// retrievers about a window, loads saved timelines through the registered fetchers and
+// day-view loaders, or lists which plug-ins started and what they created.
 using System.Reflection;
 using System.Text.Json;
 using Finkit.ManicTime.Client.Main.Views;
@@ -23,7 +23,7 @@
 namespace Example;
 
 /// <summary>
-/// Parses the command line, starts a PluginHost on a data directory and runs one of two commands,
+/// Parses the command line, starts a PluginHost on a data directory and runs one of three commands,
 /// returning a process exit code.
 /// </summary>
 public static class Program
@@ -41,15 +41,16 @@
     public static int Main(string[] args) => Run(args, Console.Out, Console.Error);
 
     /// <summary>
-    /// Returns 2 on a bad command word, otherwise whatever Document or Timelines returns; all text
-    /// goes to the given writers.
+    /// Returns 2 on a bad command word, otherwise whatever Document, Timelines or Plugins returns;
+    /// all text goes to the given writers.
     /// </summary>
     public static int Run(string[] args, TextWriter output, TextWriter error)
     {
-        if (args.Length == 0 || args[0] is not ("document" or "timeline"))
+        if (args.Length == 0 || args[0] is not ("document" or "timeline" or "plugins"))
         {
             error.WriteLine("usage: document --process NAME --title TITLE [--pid N] [--handle N] [--product TEXT] [--major N] [--data DIR]");
             error.WriteLine("       timeline FILE... --from YYYY-MM-DD --to YYYY-MM-DD [--day-view] [--data DIR]");
+            error.WriteLine("       plugins [--data DIR]");
             return 2;
         }
 
@@ -67,7 +68,12 @@
         var dataDir = Path.GetFullPath(options.GetValueOrDefault("data", "data"));
         // Disposing the host at the end of Run disposes the plug-ins and the service provider.
         using var host = new PluginHost(dataDir, error);
-        return args[0] == "document" ? Document(host, options, output) : Timelines(host, files, options, output, error);
+        return args[0] switch
+        {
+            "document" => Document(host, options, output),
+            "plugins" => Plugins(host, output),
+            _ => Timelines(host, files, options, output, error),
+        };
     }
 
     private static int Document(PluginHost host, Dictionary<string, string> options, TextWriter output)
@@ -91,6 +97,24 @@
         return 0;
     }
 
+    private static int Plugins(PluginHost host, TextWriter output)
+    {
+        var failed = false;
+        foreach (var (name, started, plugins, retrievers) in host.DescribePlugins())
+        {
+            output.WriteLine($"{name}: {(started ? "started" : "failed")}");
+            foreach (var plugin in plugins)
+                output.WriteLine($"  plugin: {plugin}");
+            // GetDocument leaves out the retrievers of failed assemblies, so they are marked.
+            foreach (var retriever in retrievers)
+                output.WriteLine($"  retriever: {retriever}{(started ? "" : " (skipped)")}");
+            failed |= !started;
+        }
+
+        // Exit code 1 means at least one plug-in assembly failed to start; otherwise the code is 0.
+        return failed ? 1 : 0;
+    }
+
     private static int Timelines(PluginHost host, string[] files, Dictionary<string, string> options, TextWriter output, TextWriter error)
     {
         // --from and --to are required; without them the indexer throws KeyNotFoundException.
@@ -157,6 +181,8 @@
         /// Holds the assemblies whose start code threw; their document retrievers are skipped.
         /// </summary>
         private readonly HashSet<Assembly> _failed = new();
+        /// <summary>Holds the loaded plug-in assemblies in load order.</summary>
+        private readonly List<Assembly> _assemblies = new();
 
         /// <summary>
         /// Runs in two passes. First every assembly's service configurators add to the collection;
@@ -182,6 +208,7 @@
                 // Loading happens outside Start, so an assembly that cannot be loaded ends
                 // construction with an exception rather than being marked failed.
                 var assembly = Assembly.Load(name);
+                _assemblies.Add(assembly);
                 // Each plug-in's context names the folder its assembly sits in and its own
                 // subfolder of the data directory, named after the assembly.
                 var context = new PluginContext(Path.GetDirectoryName(assembly.Location)!, Path.Combine(dataDir, name), new PluginSpec(name));
@@ -233,6 +260,21 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Describes each plug-in assembly in load order: whether its start code ran without an
+        /// exception, the [Plugin] classes created from it and its document retrievers with the
+        /// CallOrder GetDocument uses.
+        /// </summary>
+        public IEnumerable<(string Name, bool Started, string[] Plugins, string[] Retrievers)> DescribePlugins()
+        {
+            var retrievers = _services.GetServices<IDocumentRetreiver>().ToList();
+            foreach (var assembly in _assemblies)
+                yield return (assembly.GetName().Name!, !_failed.Contains(assembly),
+                    _plugins.Where(p => p.GetType().Assembly == assembly).Select(p => p.GetType().Name).ToArray(),
+                    retrievers.Where(r => r.GetType().Assembly == assembly)
+                        .Select(r => $"{r.GetType().Name} (order {r.GetType().GetCustomAttribute<DocumentRetreiverAttribute>()?.CallOrder ?? 0})").ToArray());
         }
 
         /// <summary>A saved timeline: {"type", "key", "displayName", "properties"}.</summary>
